The name lists for tone groups and music are ordered by each member's place in the enumeration, and pickers work with list indexes. Nothing turns a tone group or music track into its index in that list, or an index back into the member. Callers have to cast, which is right only while the enum values happen to run 0, 1, 2 without gaps, and a bad value passes through unnoticed. Please offer both conversions for both enumerations, with an exception for an undefined member or an index outside the list. The existing lists and lookups should behave as they do now.

The two public lists, ToneGroupNames and MusicNames, hold display names only. The comment above them says that a list index matches a member's position in the enumeration order, and the static constructor bears that out: it takes allValues from Enum.GetValues and sizes each list from it. The member that belongs to each name is known at that point, but it is not kept anywhere a caller could reach it.

That matters because the names are meant for pickers. The tone control hands ToneGroupNames to an up-down button, and such a button most likely reports a plain integer for the selected entry. Somewhere a stored tone group has to become a starting index, and a chosen index has to become a tone group again. This class settles the order of the lists, so it is the natural owner of that conversion, and today it leaves it to everyone else.

The obvious workaround is a cast, and one existing test does exactly that when it indexes ToneGroupNames with (int)TToneGroup.SmallTingsha and expects "Small Tingsha". It works because, for that member, value and position coincide. Position and value are still different things. If an enumeration had members with values 0, 10 and 20, Enum.GetValues would give them positions 0, 1 and 2. Casting the second member would produce 10 and miss a three-entry list, while casting index 1 would produce a value that no member has.

The cast also fails quietly in one direction. C# lets any integer become an enum value, so (TToneGroup)(-1) is accepted without complaint, and the mistake only surfaces later, wherever that value meets code with no case for it. With the new lookup, asking for the tone group at -1 throws at once with "Unexpected tone group position: -1". In the other direction, take (TMusic)99, assuming no track is defined with that value. Today the cast yields 99, and MusicNames[99] fails with a range exception that says nothing about music. The new lookup throws "Unexpected music: 99".

I want to keep the arrays that Enum.GetValues already returns, typed as TToneGroup[] and TMusic[]. The declared type of allValues is Array, but the object behind it is an array of the enum type, so the cast is sound. Each array is then the same object whose Length sizes the name list. I do not have to build a second ordering and hope that it agrees with the first one.

I considered making the name lists into dictionaries keyed by member. That would answer the question of a member's name, but not which index a picker should show, and it would change the type of fields that callers pass along as IList<string>. I also considered hand-written switches for the positions. Those would need renumbering whenever a member is inserted, which is precisely the sort of fragile agreement I am trying to remove. Searching the kept array picks up a new member by itself, and the name tables remain the only thing to extend on this side.

The arrays should be private. A readonly array field still allows its elements to be overwritten, and a caller who did that would silently break the match with the names. Four narrow methods are enough: GetToneGroupPosition and GetToneGroupAt for tone groups, GetMusicPosition and GetMusicAt for music. I use the word position rather than index on purpose, because GetToneFileEnum already has an index parameter that selects a tone within a group, and the two numbers must not be confused.

For failures I follow what the class does already, which is to throw a plain Exception whose message starts with "Unexpected" and ends with the offending value. Array.IndexOf returns -1 for a value it does not find in a zero-based array, and handing that -1 to a picker would only postpone the trouble, so I turn it into an exception. Going the other way, I check both ends: anything below zero, and anything equal to or above the array length. The last valid position is therefore Length - 1, and Length itself is refused.

There is one subtle case, two enum members sharing a value. Enum.GetValues would list that value twice, and Array.IndexOf would return the first of the two positions. Both entries would carry the same name, since a switch cannot tell them apart, so the answer would still be right on screen. I do not know of such an alias here and see no need for special handling.

Initialisation order needs a little care. The arrays are assigned in the static constructor right next to the lists, and a static constructor finishes before any outside caller can get into a static method of the class, so the lookups cannot meet an unset array. If a member has no name, the constructor still throws as its comment describes, and the new methods fail along with everything else in the class. That seems right to me, because positions into an incomplete list would be of no use. The cost is trivial too: one linear search over a handful of members.

Nothing changes for present callers. The lists keep their type, content and order, and the file lookups keep their signatures. The tone control can go on passing ToneGroupNames exactly as it does now. Moving callers from casts to the new methods can happen separately, and whether any of them really depends on a cast outside the tests still has to be checked. The comment at the top of the source should mention the extra lookups, and also say that they need no entries of their own, since it tells maintainers what to extend for a new member.

A test should go through every value of both enumerations and check that converting to a position and back returns the same member. It should also pin the link to the names, for instance that ToneGroupNames at the position of TToneGroup.SmallTingsha is "Small Tingsha". Then come the edges: position -1 and a position equal to the list's Count must throw for both kinds, and so must an undefined member such as (TMusic)99. The round trip matters most, because it holds whatever numeric values the members have.

@@ -3,7 +3,8 @@
  * builds name lists for tone groups and music. Three lookups map a sound effect, a music track, or
  * a tone group with a tone index to a file enumeration. Silence and Off map to TLongSound.Unknown,
  * and every switch throws on a value it has no case for, so each new enum member needs entries in
- * each switch.
+ * each switch. Four more lookups convert between a tone group or music track and its position in
+ * the name lists. They follow the enumerations and need no entries of their own.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,13 @@
 		public static readonly IList<string> ToneGroupNames;
 		public static readonly IList<string> MusicNames;
 
+		/// <summary>
+		/// Members in the same order as the name lists: ToneGroups[i] is named ToneGroupNames[i] and
+		/// MusicTracks[i] is named MusicNames[i].
+		/// </summary>
+		private static readonly TToneGroup[] ToneGroups;
+		private static readonly TMusic[] MusicTracks;
+
 		#endregion
 		#region Construction
 
@@ -39,6 +47,7 @@
 			// A member with no case throws inside the static constructor, so the first use of
 			// SoundConstants fails with a TypeInitializationException.
 			ToneGroupNames = new List<string>(allValues.Length);
+			ToneGroups = (TToneGroup[])allValues;
 			
 			foreach (TToneGroup value in allValues)
 			{
@@ -73,6 +82,7 @@
 			//Music
 			allValues = Enum.GetValues(typeof(TMusic));
 			MusicNames = new List<string>(allValues.Length);
+			MusicTracks = (TMusic[])allValues;
 
 			foreach (TMusic value in allValues)
 			{
@@ -119,6 +129,35 @@
 				default:
 					throw new Exception("Unexpected Sound Effect: " + soundEffect.ToString());
 			}
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the index in MusicNames of a music track's name
+		/// </summary>
+		public static int GetMusicPosition(TMusic music)
+		{
+			int position = Array.IndexOf(MusicTracks, music);
+
+			// IndexOf gives -1 for a value that the enumeration does not define.
+			if (position < 0)
+			{
+				throw new Exception("Unexpected music: " + music.ToString());
+			}
+
+			return position;
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the music track whose name is at the given index in MusicNames
+		/// </summary>
+		public static TMusic GetMusicAt(int position)
+		{
+			if (position < 0 || position >= MusicTracks.Length)
+			{
+				throw new Exception("Unexpected music position: " + position);
+			}
+
+			return MusicTracks[position];
 		}
 		//---------------------------------------------------------------------------------------------
 		public static TLongSound GetMusicFileEnum(TMusic music)
@@ -145,6 +184,35 @@
 			}
 		}
 		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the index in ToneGroupNames of a tone group's name
+		/// </summary>
+		public static int GetToneGroupPosition(TToneGroup toneGroup)
+		{
+			int position = Array.IndexOf(ToneGroups, toneGroup);
+
+			// IndexOf gives -1 for a value that the enumeration does not define.
+			if (position < 0)
+			{
+				throw new Exception("Unexpected tone group: " + toneGroup.ToString());
+			}
+
+			return position;
+		}
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the tone group whose name is at the given index in ToneGroupNames
+		/// </summary>
+		public static TToneGroup GetToneGroupAt(int position)
+		{
+			if (position < 0 || position >= ToneGroups.Length)
+			{
+				throw new Exception("Unexpected tone group position: " + position);
+			}
+
+			return ToneGroups[position];
+		}
+		//---------------------------------------------------------------------------------------------
 		public static TLongSound GetToneFileEnum(TToneGroup toneGroup, int index)
 		{
 			switch (toneGroup)
